The tap hint shows exactly one tap each time it is played, then stays still with the ripple at full size. A player who looks away for that moment misses it, and the only remedy is for calling code to time further plays itself. Let a hint be set up in the Inspector to show several taps in a row from a single play, with an adjustable pause between them. Hints that are not set up this way must still show one tap. Stopping or replaying a hint must drop any taps still due.

The hint is a chain of two tweens: the hand shrinks, then the ripple grows, each over 0.2 seconds with Style.Once. The ripple stage is where the chain stops, because it sets no finish handler, so after roughly 0.4 seconds nothing moves any more. Play hides both sprites and starts the hand stage, and Update is empty. Nothing in the component can therefore produce a second tap, and a caller that wants one has to know how long the first one lasts.

The drift popup calls Play on a left and a right hint, and it also calls StopTweenAndHide on both. Having it time the repeats would mean keeping a clock outside the component for an animation whose durations live inside it. The count and the pause belong here, as public fields beside the two sprite fields, so each hint can be configured separately. The count defaults to 1, so a hint nobody configures still shows one tap, and Play and StopTweenAndHide keep their signatures.

Changing the tween style to a looping one looks tempting but does not fit. The two stages alternate, so a looping hand would keep shrinking while the ripple grows, and the chain depends on each stage finishing. The natural point to decide about another tap is the end of the ripple, so I give that tween a finish handler, attached before it is played. The handler looks at how many taps are left, and with none left it does nothing, so the hint still ends with the ripple at full size.

For the pause I prefer a deadline checked in the empty Update over a delayed Invoke. Invoke follows the game's time scale, and a hint like this is probably shown at moments when the race may be slowed or paused; a pause that never elapses would silently lose the remaining taps. Time.realtimeSinceStartup keeps moving regardless. While the pause runs, the last picture stays up, with the hand small and the ripple full, which reads as a finished tap before the next one begins.

Play currently does two jobs that now have to come apart: starting a run and showing one tap. A repeat needs the hiding and the hand stage but must not reset the count, or it would go on forever. So the existing body becomes a private step for a single tap, and Play sets the remaining count, clears any pending pause and calls that step. Calling Play in the middle of a run therefore starts over with the full number of taps and inherits nothing from the earlier one.

StopTweenAndHide needs the most care. It hides only when both tweens exist, so a stop during the very first hand stage, before there is a ripple tween, leaves the sprites alone. Today that costs at most the rest of one tap. With repeats it would let the whole series carry on after a stop. I clear the remaining count and the pending pause before that condition, unconditionally. The tap in progress may still play out, as it does now, but no further one follows, and the hiding rule itself is unchanged.

With a count of 3 and a pause of 0.5, one Play today gives a single tap and then stillness. Afterwards, Play sets two taps remaining; the first ripple finish lowers that to one and waits, the second lowers it to zero and waits, and the third finds zero and ends. Taps start at about 0, 0.9 and 1.8 seconds. A count of 0 leaves minus one remaining, which fails the greater-than-zero check, so it still shows one tap and needs no separate clamp.

A test should pin down the default of one tap, three taps for a count of 3, and no new tap after a stop made during the pause or during the first hand stage. It should also cover a replay during the pause, and a pause that elapses with the time scale at zero. The opening comment and the one on the ripple stage both describe a hint that never repeats, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Plays a one-time tap hint: a hand sprite shrinks, and when that tween finishes a ripple sprite
- * grows. Each stage takes 0.2 seconds and uses Style.Once. Nothing here restarts it, so a caller
- * runs Play again for another tap.
+ * Plays a tap hint: a hand sprite shrinks, and when that tween finishes a ripple sprite grows.
+ * Each stage takes 0.2 seconds and uses Style.Once. One Play shows m_tapCount taps, a single one
+ * by default, with m_tapPause seconds between them.
  */
 namespace CarRace
 {
@@ -11,6 +11,17 @@
     {
         public UISprite m_clickHand;
         public UISprite m_clickRipple;
+        /// <summary>
+        /// Taps shown by one Play; anything below 1 still shows one.
+        /// </summary>
+        public int m_tapCount = 1;
+        /// <summary>
+        /// Seconds of real time between the end of one tap and the start of the next.
+        /// </summary>
+        public float m_tapPause = 0.5f;
+        private int m_tapsLeft;
+        private bool m_waitingForTap;
+        private float m_nextTapTime;
         private TweenScale scaleHandTweenSmall;
         private TweenScale scaleRippleTweenBig;
         /// <summary>
@@ -37,7 +48,7 @@
         }
 
         /// <summary>
-        /// Last stage: it sets no finish handler, so the hint ends with the ripple at full size.
+        /// Last stage of a tap: after the final tap the hint ends with the ripple at full size.
         /// </summary>
         private void rippleFromSmallToBig(UITweener t)
         {
@@ -46,14 +57,35 @@
             this.scaleRippleTweenBig.from = this.m_rippleFromScale;
             this.scaleRippleTweenBig.to = this.m_rippleToScale;
             this.scaleRippleTweenBig.style = UITweener.Style.Once;
+            EventDelegate.Set(this.scaleRippleTweenBig.onFinished, () => this.waitForNextTap());
             this.scaleRippleTweenBig.Play(true);
         }
 
+        private void waitForNextTap()
+        {
+            if (this.m_tapsLeft > 0)
+            {
+                this.m_tapsLeft--;
+                this.m_nextTapTime = Time.realtimeSinceStartup + this.m_tapPause;
+                this.m_waitingForTap = true;
+            }
+        }
+
         /// <summary>
-        /// Both sprites are hidden first so a replay starts with no ripple left from the last run;
+        /// Starts the hint from its first tap; taps still due from an earlier run are dropped.
+        /// </summary>
+        public void Play()
+        {
+            this.m_tapsLeft = this.m_tapCount - 1;
+            this.m_waitingForTap = false;
+            this.playTap();
+        }
+
+        /// <summary>
+        /// Both sprites are hidden first so each tap starts with no ripple left from the last one;
         /// handFromBigToSmall then shows the hand again.
         /// </summary>
-        public void Play()
+        private void playTap()
         {
             this.m_clickHand.gameObject.SetActive(false);
             this.m_clickRipple.gameObject.SetActive(false);
@@ -62,10 +94,12 @@
 
         /// <summary>
         /// Hides only when both tweens exist, so a hint that was never fully played is left as it
-        /// is.
+        /// is. Taps still due are dropped in either case.
         /// </summary>
         public void StopTweenAndHide()
         {
+            this.m_tapsLeft = 0;
+            this.m_waitingForTap = false;
             if (((this.scaleHandTweenSmall != null) && (this.scaleRippleTweenBig != null)) && ((this.m_clickHand != null) && (this.m_clickRipple != null)))
             {
                 this.m_clickHand.gameObject.SetActive(false);
@@ -75,6 +109,11 @@
 
         private void Update()
         {
+            if (this.m_waitingForTap && (Time.realtimeSinceStartup >= this.m_nextTapTime))
+            {
+                this.m_waitingForTap = false;
+                this.playTap();
+            }
         }
     }
 }
